The ledger backfill tells its caller only how many fields it set. It says nothing about the rows it had to leave: sale entries without a shift, expense lines without a category, or entries whose linked work period yields no date. A missing EXPENSES account looks the same as having nothing to do, and a failed final save does not say what was kept. Please have each run report in the application log what it set, what it left and why. Results, exceptions and existing ways of creating the class must stay as they are, and memo text must stay out of the log.

The backfill works through several dimensions and folds everything into one counter, n, which it returns. That number is the only thing that comes out. A return value of 40 can mean forty entry dates, or thirty dates and ten sale shifts, and it never hints at rows that were looked at and left alone. Those rows matter most, because each points at a gap in the data that somebody may want to mend.

The sale step shows this clearly. The loop only visits entries whose SourceId is set and found in byTicket, so the rest drop out silently. Suppose sales holds five entries: two match a settled ticket, one has a null SourceId and two carry an id that is not in byTicket. Today n rises by 2 and nothing else is known. With the new lines n still rises by 2, and the log says that 3 of 5 sale entries were left without a shift, 1 with no source id and 2 matching no settled ticket. The split is worth having because the two causes differ: an unsettled ticket may resolve itself later, while an entry with no source id cannot be matched this way at all.

I take these figures from the rows after the loop has run, by asking which entries still have a null ShiftId, instead of threading more counters through the loop bodies. The assignments stay exactly as they are, and the report describes the state of the entities and not a parallel tally that could drift from it. The expense lines get the same treatment through ExpenseCategoryId. Leftovers are logged at Information, since the same rows can come back on every run and a repeated warning would soon be ignored.

For expense lines I separate blank memos from memos that name no category. With four lines whose memos are "Rent", "rent ", null and "Taxi", and a single category called "Rent", the first is categorised and three are left: 1 blank and 2 unmatched. Quoting the memos would help to spot the trailing space in the second, but a memo is probably free text typed by staff, so I keep it out of the log and leave a comment saying so. The counts are enough to tell someone that the lines deserve a look.

The EXPENSES lookup ends in FirstOrDefaultAsync, so when no such account exists, expenses is simply the default id and the line query that follows presumably finds nothing. That is indistinguishable from a ledger with no work left. I log a warning there and let the run carry on, because throwing would change behaviour for a database that merely has not been seeded yet. Such a database would see the warning on each run until the account exists, which seems fair.

Journal entries need a different signal. An entry with a WorkPeriodId whose date cannot be found in byId silently takes its own Date instead. The row ends up dated, so no later look for a null BusinessDate would reveal it. I count the entries that have a link but get a null from the same lookup, and warn about them. Entries with no link at all are not counted, since falling back to their own date is the normal path for them. The warning appears before the final save, so it is worded as what the run is using and not as something already stored.

The final save already carries a comment that only the period dates survive if it fails, but that knowledge never reaches whoever reads the failure. I catch DbUpdateException around that one call, log the exception with the number of unsaved fields, which is n less pending.Count, and rethrow with a bare throw so the caller receives the same exception. Cancellation is not caught, because stopping on request is not a fault. The summary comes only after the save succeeds, so it never claims fields that were not written. It is Information when n is above zero and Debug otherwise, which keeps idle runs quiet.

The logger comes in as an optional constructor argument that falls back to NullLogger. The class is registered with AddScoped<LedgerBackfill>(), so the container supplies the logger when logging is set up and uses the default when it is not, and any code that passes only the database still compiles. The logging namespaces arrive with Entity Framework Core's own dependencies, so I expect no new package reference, though the build should confirm that.

A test with a recording logger should pin down the five-sale example, checking both the returned number and the three figures in the message. Others should cover the null, blank and unmatched memos, with a check that no memo text appears in any message; a missing EXPENSES account giving one warning and no exception; and an entry linked to an unknown period. A failing final save should log one error and surface the same exception, with no summary after it. Finally, the four parts of the summary should add up to the returned n.

@@ -2,9 +2,11 @@
  * Fills in business dates, sale shift links and expense categories on existing ledger rows that
  * lack them, and returns how many fields it set. Work periods are dated and saved first, so
  * journal entries can take their period's date. Shift and category changes are kept together in
- * one final save.
+ * one final save. The log reports what each run set, what it left and why.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Jalnovo.Application.Abstractions;
 
 namespace Jalnovo.Application.Money;
@@ -14,8 +16,13 @@
 public sealed class LedgerBackfill
 {
     private readonly IJalnovoDb _db;
+    private readonly ILogger<LedgerBackfill> _log;
 
-    public LedgerBackfill(IJalnovoDb db) { _db = db; }
+    public LedgerBackfill(IJalnovoDb db, ILogger<LedgerBackfill>? log = null)
+    {
+        _db = db;
+        _log = log ?? NullLogger<LedgerBackfill>.Instance;
+    }
 
     public async Task<int> Run(CancellationToken ct)
     {
@@ -43,6 +50,12 @@
 
         n += journals.Count;
 
+        int orphaned = journals.Count(j => j.WorkPeriodId is Guid w && byId.GetValueOrDefault(w) is null);
+        if (orphaned > 0)
+            _log.LogWarning(
+                "Ledger backfill found {Entries} journal entries whose linked work period is missing or undated; using their own date",
+                orphaned);
+
         var sales = await _db.JournalEntries.Where(e => e.SourceType == "Sale" && e.ShiftId == null).ToListAsync(ct);
         if (sales.Count > 0)
         {
@@ -61,10 +74,23 @@
             {
                 e.ShiftId = byTicket[e.SourceId!]; n++;
             }
+
+            var unlinked = sales.Where(s => s.ShiftId == null).ToList();
+            if (unlinked.Count > 0)
+            {
+                int noSource = unlinked.Count(s => s.SourceId == null);
+                _log.LogInformation(
+                    "Ledger backfill left {Unlinked} of {Sales} sale entries without a shift: {NoSource} have no source id, {NoTicket} match no settled ticket",
+                    unlinked.Count, sales.Count, noSource, unlinked.Count - noSource);
+            }
         }
 
         var expenses = await _db.LedgerAccounts.Where(a => a.Code == "EXPENSES").Select(a => a.Id)
             .FirstOrDefaultAsync(ct);
+        // Without the account the run would look as if there were no expense lines to fill in.
+        if (expenses == default)
+            _log.LogWarning("Ledger backfill found no EXPENSES account, so no expense line can be categorised");
+
         var categories = await _db.ExpenseCategories.AsNoTracking().ToListAsync(ct);
         var lines = await _db.JournalLines.Where(l => l.AccountId == expenses && l.ExpenseCategoryId == null)
             .ToListAsync(ct);
@@ -81,8 +107,32 @@
             line.ExpenseCategoryId = cat.Id; n++;
         }
 
+        var uncategorised = lines.Where(l => l.ExpenseCategoryId == null).ToList();
+        if (uncategorised.Count > 0)
+        {
+            // Counts only: a memo is free text and does not belong in the log.
+            int blank = uncategorised.Count(l => string.IsNullOrWhiteSpace(l.Memo));
+            _log.LogInformation(
+                "Ledger backfill left {Uncategorised} of {Lines} expense lines without a category: {Blank} have a blank memo, {NoMatch} have a memo that names no category",
+                uncategorised.Count, lines.Count, blank, uncategorised.Count - blank);
+        }
+
         // If this save fails, only the period dates saved earlier persist.
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            _log.LogError(ex,
+                "Ledger backfill could not save {Unsaved} fields; only the {Periods} work period dates saved earlier persist",
+                n - pending.Count, pending.Count);
+            throw;
+        }
+
+        _log.Log(n > 0 ? LogLevel.Information : LogLevel.Debug,
+            "Ledger backfill set {Fields} fields: {Periods} period dates, {Entries} entry dates, {Shifts} sale shifts, {Categories} expense categories",
+            n, pending.Count, journals.Count, sales.Count(s => s.ShiftId != null), lines.Count - uncategorised.Count);
         return n;
     }
 }
